While a substrate is being built, the screen gives the minimum effort, the applied effort and the cap only as three separate numbers. The player has to do the arithmetic to see how far short the process is, or how much effort lies beyond the cap. Please show the applied effort graphically against both limits, alongside the existing readouts, so that a shortfall, a healthy level and an excess can be told apart at a glance. It should follow the screen's normal and final colours. The three readouts and the order they appear in should stay as they are.

The right-hand column of the building view holds a stack of three readouts, added in cap, applied, minimum order. Each gets a number and at most a change of emphasis: the applied readout warns below the minimum, the cap readout is highlighted above the cap, and otherwise the applied readout is highlighted. That says which of three zones the effort is in, but nothing about the distance to either limit.

The example in the summary of UpdateEffortStack shows the gap well. With a minimum of 10 and a cap of 50, an effort of 5 produces a warning, and so would an effort of 9, although one is halfway there and the other nearly done. An effort of 10 and an effort of 50 both highlight the applied value, although the first is on the edge of halting and the second is at the ceiling. The digits differ, but the picture is identical, and the player is left to compare numbers that sit on separate rows.

I want one horizontal gauge beneath the stack: a track, a fill for the applied effort, and a marker for each limit. I considered adding a margin to each readout's text instead, such as how much is still missing. That would still be reading and subtracting, and it would alter the values the readouts show today. The file already has a self-drawing element for progress, so a second small nested element in the same manner suits it better than a stack of styled boxes whose widths I would have to manage separately.

The first real choice is the scale. Running the bar from zero to the cap would make an effort of 50 and an effort of 60 look the same, which loses the excess. Stretching the scale to whichever is larger, effort or cap, would keep the excess visible but make the cap marker slide as effort changes, and a moving reference is hard to read. I settle on zero to 1.25 times the cap. The cap marker then always stands at 80% of the width, and the last fifth is reserved for excess.

Worked through for a minimum of 10 and a cap of 50, the full width represents 62.5. The minimum marker lands at 16%. An effort of 5, which today sets the warning on the applied readout, also fills 8% of the bar in the warning colour, visibly half of the way to the marker. An effort of 60, which today only highlights the cap readout, fills to the cap at 80% and then continues to 96% in a fainter shade. An effort of 100 would be 160% of the range, so it is clamped and the bar is simply full; the exact figure is still in the readout.

The part beyond the cap needs to look different from the part below it. I presume effort past the cap does not speed anything up, since that is what a cap normally means, but the gauge does not depend on this. It only shows that the effort lies beyond the limit. Reusing the fill colour at reduced alpha over the track says that without a further colour for each theme.

For the shortfall, the gauge takes the flag that UpdateEffortStack has already worked out and returns. Comparing effort with the minimum again inside the gauge would give two answers to one question, and because the gauge works in floats they could in principle disagree right at the boundary. With the flag passed in, an effort exactly equal to the minimum is never drawn as a shortfall, in keeping with the highlighted state the summary describes for 10.

I cannot tell from these lines whether the effort figures are integers or floating point, so I cast each of them explicitly to float at the call. That is harmless if they are floats already and correct for the other numeric types. Precision is not a concern, because the values only become positions along a bar, while the readouts go on showing the original numbers.

The palette needs a small rearrangement. The track and fill colours, together with their final counterparts, are private to CircularProgress, and the gauge should use exactly the same ones. Duplicating four colour values invites them to drift apart, so I move them to the screen class, where both nested elements can use them by the same names. The values themselves do not change, so the ring's colours stay as they are. I add a warning amber and a pale marker colour next to them, used in both themes.

The theme flag follows the ring's convention: a plain public field that UpdateScreen sets from appliedFinalStyles on every update. A plain field does not cause a repaint by itself, but the gauge repaints every time its effort is set, which happens later in the same update while building. When the complete view is up, the update stops before that point, so the gauge keeps its last picture just as the readouts, the ring and the countdown do, and picks up the current theme on the next building frame.

A cap of zero or less has no meaningful scale, and a cap of exactly zero would mean dividing by zero. In that case the gauge draws only its empty track and hides both tags. I doubt it occurs in normal play, but the alternative is not-a-number positions reaching the layout. Negative effort clamps to an empty bar, and a minimum above the scale clamps to the right edge. A fill of no length is skipped altogether.

The two tags could collide when the minimum is close to the cap. With a minimum of 48 and a cap of 50, the markers stand at 76.8% and 80%, which is too close for two words side by side. I therefore put the MIN tag above the bar and the CAP tag below it, with each marker reaching towards its own tag. Each tag is centred on its marker by shifting it left by half of its own width, so the text length does not matter.

Sizing is set inline, because the external stylesheet knows nothing about this element and an element whose only children are absolutely positioned would otherwise collapse to no height. I give it full width, a height of 48 and no shrinking, plus a class name in the existing substrate style so that a stylesheet has something to target. Whether the right-hand column has 48 units to spare below the stack depends on styles elsewhere, and that still has to be checked on the real screen, under the normal and the final look.

A test should pin the positions before anything visual: with limits of 10 and 50, efforts of 5, 10, 50, 60 and 100 should give 8%, 16%, 80%, 96% and 100%. It should also confirm that 10 does not use the warning colour, that only 60 and 100 show an excess, and that a cap of zero hides the tags without producing an invalid position. Beyond that, the readouts' values, states and order should be exactly what they are now. Several comments name the ring or the readouts as the only things refreshed or themed, and those need to mention the gauge as well.

@@ -2,10 +2,11 @@
  * Builds and refreshes a status screen for substrate production, with one view shown while a
  * substrate is being built and another shown once at least one substrate is available. Each
  * UpdateScreen call asks PropLogic how many substrates are available, shows exactly one of the two
- * views, and refreshes the effort readouts, blinking banner, progress ring and countdown only
- * while building. A one-way flag adds an extra stylesheet once claimed substrates pass a threshold
- * and tells the ring to switch palettes. resetVisualisation clears that flag. The nested ring
- * element draws itself from its progress value and repaints whenever that value is set.
+ * views, and refreshes the effort readouts, effort gauge, blinking banner, progress ring and
+ * countdown only while building. A one-way flag adds an extra stylesheet once claimed substrates
+ * pass a threshold and tells the ring and the gauge to switch palettes. resetVisualisation clears
+ * that flag. The nested ring and gauge elements draw themselves from the values they are given and
+ * repaint whenever those values are set.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,13 +16,13 @@
 {
     /// <summary>
     /// Added to the root's stylesheets once substratesClaimed is strictly greater than
-    /// Constants.FINAL_SUBSTRATE; when null, no stylesheet is added and the ring keeps its normal
-    /// colours.
+    /// Constants.FINAL_SUBSTRATE; when null, no stylesheet is added and the ring and the gauge keep
+    /// their normal colours.
     /// </summary>
     public StyleSheet finalStyles;
     /// <summary>
     /// Stays true after the stylesheet is added, so the sheet is added once; its value is copied
-    /// into the ring's finalTheme on every update.
+    /// into the finalTheme of the ring and the gauge on every update.
     /// </summary>
     private bool appliedFinalStyles;
     private VisualElement buildingView;
@@ -33,6 +34,7 @@
     private StatReadoutElement minEffortReadout;
     private StatReadoutElement currentEffortReadout;
     private StatReadoutElement capEffortReadout;
+    private EffortGauge effortGauge;
 
     private Label timeValue;
     /// <summary>
@@ -93,6 +95,11 @@
         effortStack.Add(currentEffortReadout);
         effortStack.Add(minEffortReadout);
 
+        // Sits below the stack, so the numbers keep their places and the gauge relates them.
+        effortGauge = new EffortGauge();
+        effortGauge.AddToClassList("substrate-effort-gauge");
+        right.Add(effortGauge);
+
         var timeBlock = new VisualElement();
         timeBlock.AddToClassList("substrate-time-block");
         buildingView.Add(timeBlock);
@@ -142,14 +149,15 @@
             doc.rootVisualElement.styleSheets.Add(finalStyles);
         }
         progressRing.finalTheme = appliedFinalStyles;
+        effortGauge.finalTheme = appliedFinalStyles;
 
         // The two views are mutually exclusive: exactly one has Flex display at a time.
         buildingView.style.display =
             substrateReady ? DisplayStyle.None : DisplayStyle.Flex;
         completeView.style.display =
             substrateReady ? DisplayStyle.Flex : DisplayStyle.None;
-        // While the complete view shows, the effort readouts, banner, blink timer, ring and
-        // countdown are left as they were.
+        // While the complete view shows, the effort readouts, gauge, banner, blink timer, ring
+        // and countdown are left as they were.
         if (substrateReady) return;
 
         var effortShortfall = UpdateEffortStack(world);
@@ -193,7 +201,8 @@
     /// Below the minimum, the applied readout shows a warning; above the cap, the cap is
     /// highlighted; otherwise the applied value is highlighted. For example, with minimum 10 and
     /// cap 50, an effort of 5 warns and returns true, 60 highlights the cap, and 10 or 50 highlight
-    /// the applied value. Only the shortfall is returned.
+    /// the applied value. The gauge is given the same three numbers and the shortfall, so its
+    /// colour always agrees with the readouts. Only the shortfall is returned.
     /// </summary>
     private bool UpdateEffortStack(World world)
     {
@@ -215,6 +224,13 @@
             currentEffortReadout.SetState(StatReadoutState.Warning);
         else if (cap) capEffortReadout.SetHighlighted(true);
         else currentEffortReadout.SetHighlighted(true);
+
+        effortGauge.SetEffort(
+            (float)currentEffort,
+            (float)buildData.minEffort,
+            (float)buildData.effortCap,
+            effortShortfall
+        );
         
         return effortShortfall;
     }
@@ -224,24 +240,35 @@
     /// </summary>
     private bool blinkVisible = true;
 
+    /// <summary>
+    /// Palette shared by the ring and the gauge. The dark track and bright fill are used normally;
+    /// the Final pair replaces them when finalTheme is true.
+    /// </summary>
+    private static readonly Color TrackColor =
+        new Color(0f, 0.25f, 0f);
+
+    private static readonly Color FillColor =
+        new Color(0.678f, 1f, 0f);
+
+    private static readonly Color FinalTrackColor =
+        new Color(0.15f, 0.05f, 0.25f);
+
+    private static readonly Color FinalFillColor =
+        new Color(0.66f, 0.40f, 1f);
+
+    /// <summary>
+    /// Used by the gauge in both themes: the fill during a shortfall, and the limit markers.
+    /// </summary>
+    private static readonly Color WarningColor =
+        new Color(1f, 0.6f, 0f);
+
+    private static readonly Color MarkerColor =
+        new Color(0.9f, 0.9f, 0.9f);
+
     /// Ring around the substrate counter, fills over time as the collector gets closer to crystallising new substrate.
     private class CircularProgress : VisualElement
     {
-        /// <summary>
-        /// The dark track and bright fill are used normally; the Final pair replaces them when
-        /// finalTheme is true.
-        /// </summary>
-        private static readonly Color TrackColor =
-            new Color(0f, 0.25f, 0f);
-
-        private static readonly Color FillColor =
-            new Color(0.678f, 1f, 0f);
-
-        private static readonly Color FinalTrackColor =
-            new Color(0.15f, 0.05f, 0.25f);
-
-        private static readonly Color FinalFillColor =
-            new Color(0.66f, 0.40f, 1f);
+        // The colours come from the palette on the screen class, shared with the gauge.
         
         private float _progress;
 
@@ -311,4 +338,117 @@
             painter.Stroke();
         }
     }
+
+    /// Bar below the effort readouts, shows the applied effort against the minimum and the cap.
+    private class EffortGauge : VisualElement
+    {
+        /// <summary>
+        /// The bar spans zero to this multiple of the cap, so the cap marker always stands at 80%
+        /// and effort beyond the cap has room to show.
+        /// </summary>
+        private const float CapHeadroom = 1.25f;
+        private const float BarThickness = 10f;
+        private const float MarkerReach = 12f;
+
+        private readonly Label minTag;
+        private readonly Label capTag;
+        // Positions along the bar, from 0 to 1.
+        private float effortFraction;
+        private float minFraction;
+        private float capFraction;
+        private bool hasScale;
+        private bool shortfall;
+
+        public bool finalTheme = false;
+
+        public EffortGauge()
+        {
+            generateVisualContent += Draw;
+            // The tags are positioned absolutely and give the element no size of its own.
+            style.width = Length.Percent(100f);
+            style.height = 48f;
+            style.flexShrink = 0f;
+            // One tag above the bar and one below, so they cannot collide when the limits are close.
+            minTag = AddTag("MIN");
+            minTag.style.top = 0f;
+            capTag = AddTag("CAP");
+            capTag.style.bottom = 0f;
+        }
+
+        private Label AddTag(string text)
+        {
+            var tag = new Label { text = text };
+            tag.style.position = Position.Absolute;
+            tag.style.fontSize = 10f;
+            tag.style.color = MarkerColor;
+            // Shifted by half its own width, which centres the tag on its marker.
+            tag.style.translate = new Translate(Length.Percent(-50f), 0f);
+            Add(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// With minimum 10 and cap 50 the bar spans 62.5, so an effort of 5 fills 8% and 60 fills
+        /// 96%. Without a positive cap there is no scale, and only the empty track is drawn.
+        /// </summary>
+        public void SetEffort(float effort, float minEffort, float effortCap, bool isShortfall)
+        {
+            var range = effortCap * CapHeadroom;
+            hasScale = range > 0f;
+            effortFraction = hasScale ? Mathf.Clamp01(effort / range) : 0f;
+            minFraction = hasScale ? Mathf.Clamp01(minEffort / range) : 0f;
+            capFraction = hasScale ? Mathf.Clamp01(effortCap / range) : 0f;
+            shortfall = isShortfall;
+            PlaceTag(minTag, minFraction);
+            PlaceTag(capTag, capFraction);
+            MarkDirtyRepaint();
+        }
+
+        private void PlaceTag(Label tag, float fraction)
+        {
+            tag.style.display = hasScale ? DisplayStyle.Flex : DisplayStyle.None;
+            tag.style.left = Length.Percent(fraction * 100f);
+        }
+
+        private void Draw(MeshGenerationContext ctx)
+        {
+            var width = resolvedStyle.width;
+            var height = resolvedStyle.height;
+            if (width <= 0f || height <= 0f) return;
+            var painter = ctx.painter2D;
+            var y = height * 0.5f;
+
+            painter.lineCap = LineCap.Butt;
+            painter.lineWidth = BarThickness;
+            DrawLine(painter, finalTheme ? FinalTrackColor : TrackColor, 0f, y, width, y);
+            if (!hasScale) return;
+
+            var fill = finalTheme ? FinalFillColor : FillColor;
+            if (shortfall) fill = WarningColor;
+            var capX = width * capFraction;
+            var effortX = width * effortFraction;
+            if (effortX > 0f)
+                DrawLine(painter, fill, 0f, y, Mathf.Min(effortX, capX), y);
+            // Effort beyond the cap continues in a fainter shade of the same colour.
+            fill.a = 0.4f;
+            if (effortX > capX) DrawLine(painter, fill, capX, y, effortX, y);
+
+            // Each marker crosses the bar and reaches towards its own tag.
+            var minX = width * minFraction;
+            var halfBar = BarThickness * 0.5f;
+            painter.lineWidth = 2f;
+            DrawLine(painter, MarkerColor, minX, y + halfBar, minX, y - MarkerReach);
+            DrawLine(painter, MarkerColor, capX, y - halfBar, capX, y + MarkerReach);
+        }
+
+        private static void DrawLine(
+            Painter2D painter, Color color, float x1, float y1, float x2, float y2)
+        {
+            painter.strokeColor = color;
+            painter.BeginPath();
+            painter.MoveTo(new Vector2(x1, y1));
+            painter.LineTo(new Vector2(x2, y2));
+            painter.Stroke();
+        }
+    }
 }
